The horizontal movement component has a public EaseInOut checkbox in the inspector, but ticking it changes nothing. The player's horizontal speed still jumps straight to full moveSpeed when a direction is pressed and drops straight to zero when it is released. Designers who want a little weight in the controls have no way to get it. EaseInOut should work as its name promises: when it is on, the player speeds up to moveSpeed and slows back down over a short, tunable time. When it is off, movement should stay exactly as snappy as it is today.

Right now moveHorizontal reads the raw Horizontal axis and reduces it to a sign in moveDir. Then it writes moveSpeed * moveDir straight into rb.velocity.x on every physics step. The class declares a public bool EaseInOut, but nothing reads it. Toggling it in the inspector does nothing, which is misleading for whoever set up the prefab. The header comment also says the velocity is set "in fixed steps". That is true of the instant version but will need rewording once there is a second mode.

The gap is that horizontal speed has only two states per direction, full speed or nothing. That comes from the single assignment rb.velocity = new Vector2(moveSpeed * moveDir, rb.velocity.y). Giving EaseInOut a meaning means replacing that assignment with a choice. When EaseInOut is off, I write the target speed exactly as now. When it is on, I move the current x velocity toward the target by a bounded amount each physics step.

For the bounded step I use Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime). Two things could be tempting instead. Mathf.Lerp with a fixed factor never quite reaches the target and makes the ramp time depend on the distance. Mathf.SmoothDamp needs a stored reference velocity and is harder to tune in the inspector. MoveTowards gives a linear ramp measured in units per second and stops exactly on the target. moveHorizontal runs from FixedUpdate, so Time.fixedDeltaTime is the right step length.

One rate for both directions would feel wrong, because stopping usually wants to be quicker than starting. So I add two public floats, acceleration and deceleration, both in units per second. A small helper, EasedSpeed, picks between them. It treats the move as speeding up only when the target is further from zero than the current speed and on the same side, which is when current * target is not negative. Every other case uses deceleration: releasing the stick, a target below the current speed, or reversing direction. In a reversal the first steps use deceleration while the sign is still opposite. Once the speed crosses zero and shares the target's sign, acceleration takes over.

A rate of zero would leave the player unable to move while EaseInOut is on. A negative rate would make MoveTowards push away from the target. Rather than clamp these in an inspector callback, I give them a plain meaning: a rate of 0 or less means "snap instantly" for that phase. A designer can then ease the start but keep an instant stop by setting deceleration to 0, which is a useful option in its own right.

Here is an example with moveSpeed 5, the new defaults of acceleration 60 and deceleration 80, and a fixed step of 0.02. Pressing right today gives x velocity 5 on the first step, and releasing gives 0 on the next. With EaseInOut on, the acceleration step is 1.2 per physics step. Pressing right gives 1.2, 2.4, 3.6, 4.8, then 5.0, which is full speed after five steps, or 0.1 seconds. Releasing uses a step of 1.6 and gives 3.4, 1.8, 0.2, then 0. Reversing from 5 toward -5 goes 3.4, 1.8, 0.2, -1.4 on deceleration, then -2.6, -3.8, -5.0 on acceleration.

Several paths stay instant on purpose. The v.active branch in FixedUpdate zeroes x velocity directly. That branch has its own reason to hold the player, so easing out of it would defeat the point; I only extend its comment to say the zeroing ignores EaseInOut. The zero-health branch that zeroes both axes is untouched. Stop() also stays an immediate clear of x velocity, since callers use it to halt on the spot, and its summary should say so. freezeMovement still skips the whole block, so while frozen the velocity is left alone exactly as before. Jump clearing the flag just lets the easing resume from whatever speed the body has.

The easing also behaves well at the edges of the other states. When knockback ends, rb.velocity.x may still hold the knockback speed. Without easing it is overwritten at once, as now. With easing it decelerates toward the input target instead of cutting off, which probably reads better. Vertical velocity is never touched by the new path, because every assignment keeps rb.velocity.y.

Flip reads moveDir, not the rigidbody velocity, so the sprite still turns the moment input changes direction, even while the body is still sliding the old way. I think that is right for responsiveness, and it means turnedRight and the turning rules need no change. The sign comment in moveHorizontal currently says any tilt "gives full moveSpeed". With easing, full moveSpeed is only the target, so I reword that comment to say tilt sets the target.

The defaults need care. Unity gives newly added serialized fields their initializer values on existing prefabs, so acceleration and deceleration will start at 60 and 80 rather than 0. That matters because EaseInOut might already be ticked on some prefab from earlier, with no effect so far. Such a prefab will start easing after this change. That is the intended meaning of the flag, but it is worth checking the player prefab's current value. Prefabs with EaseInOut off behave identically, since the else branch writes the same targetSpeed that was written before.

Nothing outside this class needs to change. Jump only sets freezeMovement to false, and Vymyceni only fetches the component, so neither depends on how the velocity is computed. No existing public names change; two public fields are added.

A test should pin down a few things. With EaseInOut off, x velocity equals moveSpeed * moveDir after a single FixedUpdate. With it on and the example values, x velocity is 1.2 after one step and exactly 5 after five. Release reaches exactly 0 and never overshoots into negative values. A reversal passes through zero and ends at -moveSpeed. A zero or negative rate snaps in one step. The v.active and zero-health branches still zero speed at once regardless of EaseInOut.

@@ -1,6 +1,8 @@
 /*
- * Sets the player's horizontal velocity from the raw Horizontal axis in fixed steps, and each
- * frame mirrors the sprite toward the last movement direction. Knockback stops both movement and
+ * Sets the player's horizontal velocity from the raw Horizontal axis on each physics step. With
+ * EaseInOut off the speed jumps straight to its target; with it on the speed ramps toward the
+ * target using acceleration (speeding up) and deceleration (slowing, stopping or reversing). Each
+ * frame it mirrors the sprite toward the last movement direction. Knockback stops both movement and
  * turning. The v.active flag zeroes horizontal speed and blocks turning, and pa.attacking also
  * blocks turning. Zero health holds the body still. While freezeMovement is set, the current
  * velocity is left as it is and input is not read; Jump clears that flag.
@@ -10,7 +12,12 @@
 public class horizontalMovement : MonoBehaviour
 {
     public Rigidbody2D rb;
+    // When on, horizontal speed changes gradually instead of jumping to the target speed.
     public bool EaseInOut;
+    // Units per second gained while speeding up toward moveSpeed. 0 or less means instant.
+    public float acceleration = 60f;
+    // Units per second lost while slowing down, stopping or reversing. 0 or less means instant.
+    public float deceleration = 80f;
     public float moveSpeed;
     int moveDir;
     float HorizontalAxis;
@@ -76,7 +83,7 @@
                         else
                         {
                             // While v is active only the horizontal speed is zeroed, so the body
-                            // can still fall.
+                            // can still fall. This happens at once, even with EaseInOut on.
                             rb.velocity = new Vector2(0, rb.velocity.y);
                         }
                     }
@@ -99,8 +106,9 @@
         {
             HorizontalAxis = Input.GetAxisRaw("Horizontal");
 
-            // Only the sign of the axis is used, so any stick tilt gives full moveSpeed. moveDir
-            // keeps its value while frozen, and Flip still reads it.
+            // Only the sign of the axis is used, so any stick tilt sets full moveSpeed as the
+            // target; with EaseInOut the body ramps toward it. moveDir keeps its value while
+            // frozen, and Flip still reads it.
             if (HorizontalAxis > 0)
             {
                 moveDir = 1;
@@ -115,10 +123,36 @@
             }
 
 
-            rb.velocity = new Vector2(moveSpeed * moveDir, rb.velocity.y);
+            float targetSpeed = moveSpeed * moveDir;
+
+            if (EaseInOut)
+            {
+                rb.velocity = new Vector2(EasedSpeed(rb.velocity.x, targetSpeed), rb.velocity.y);
+            }
+            else
+            {
+                rb.velocity = new Vector2(targetSpeed, rb.velocity.y);
+            }
         }
         
         
+    }
+
+    float EasedSpeed(float current, float target)
+    {
+        // Speeding up means the target is further from zero than the current speed and on the
+        // same side. Stopping, slowing down and reversing all use deceleration.
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current) && current * target >= 0;
+        float rate = speedingUp ? acceleration : deceleration;
+
+        // A rate of 0 or less snaps straight to the target, so easing can be kept on one side only.
+        if (rate <= 0)
+        {
+            return target;
+        }
+
+        // Example: current 0, target 5, acceleration 60, fixed step 0.02 gives 1.2 this step.
+        return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
     }
 
     void Flip()
@@ -143,7 +177,8 @@
     }
 
     /// <summary>
-    /// Clears only the x velocity, so a jump or fall in progress continues.
+    /// Clears only the x velocity, so a jump or fall in progress continues. The stop is
+    /// immediate and ignores EaseInOut.
     /// </summary>
     public void Stop()
     {
